PlayedWordListDataStore can only take or drop one played word at a time, and every Add or Remove rewrites the whole JSON file. Marking or resetting a group of words therefore costs one full write per word, even for words whose state does not change. Please let callers pass several keys together, through AddRange and RemoveRange on the class, with at most one write per call and none when the call changes nothing. Words already stored keep their order, and new ones follow in the order given. Add, Remove and Exists must behave exactly as they do today.

The store keeps the played word keys in memory and mirrors them to a JSON file. Its header comment says that Add and Remove each rewrite the whole file straight away, and the Remove body bears this out: it removes the key from the list and then calls Save with no condition in between. That is reasonable for a player finishing one word. It is a poor fit for a group of words, because the number of full writes equals the number of keys, and each write carries the entire list.

Take a stored list of [cat, dog] and the keys cat, owl and fox. Today that means three Add calls and so three writes, the first of them for a word that is already there. Removing dog and bee from [cat, dog, owl] means two Remove calls and two writes, and the second write happens although bee was never stored. The cause is simply that the public methods accept one key and save before they return, so a caller has no way to say that several changes belong together.

I want two methods that take a sequence of keys, AddRange and RemoveRange. The other route would be to postpone saving, either with a separate flush call or with some kind of open batch. I don't like that here: it weakens the promise that the file follows memory straight away, and a forgotten flush would lose progress. A method that receives all its keys at once keeps the promise, because the write still happens before the call returns. The names follow the framework's own list type, and keeping them apart from Add and Remove means overload resolution for the existing single-key calls is untouched.

For adding, I first collect the keys that Exists does not already report. If there are none, the method returns without saving. Otherwise the collected keys are appended to the current list, duplicates are dropped with the first occurrence winning, and there is one Save. With [cat, dog] and cat, owl, fox, the collected keys are owl and fox, the list becomes [cat, dog, owl, fox], and the file is written once. Passing owl twice still stores it once.

For removing, I put the keys in a set and keep the stored entries that are not in it. If the count is the same as before, nothing matched and nothing is written. Dog and bee against [cat, dog, owl] leave [cat, owl] with one write, while bee alone leaves the file untouched. There is one small difference from Remove: if a file somehow holds the same key twice, the bulk call drops both copies where the single call drops only the first. That seems the right meaning for "these words are no longer played".

Both methods read the incoming sequence completely before they assign the new list. If a lazy sequence throws halfway, the stored list is unchanged and no file is written. A caller may also pass a sequence that itself consults Exists, since nothing is modified while it is being read. One trade-off comes with skipping the write: if a save fails after the list has been updated in memory, repeating the same bulk call finds nothing to do and does not write again. The next Add or Remove would still rewrite the whole list, so I accept that.

The file needs the generic collections import for the parameter type and the set, and the header comment has to describe the bulk calls, since its last sentence covers only the single ones. PlayedWordUseCase holds the store as IPlayedWordListDataStore and uses Add, Remove and Exists with single keys, so it carries on as before. To call the new methods through that interface, the interface would have to declare them too, which is a separate step.

Tests should pin down the final list and its order for a mixed batch, a repeated key within one batch, and a removal that includes an unknown key. They should also check that an empty or wholly redundant batch leaves the file alone, and that a freshly created store loads what a bulk call saved.

@@ -2,9 +2,11 @@
  * Keeps a set of played word keys in memory and mirrors it to a JSON file named after
  * ContextManager.CurrentProject.Name, inside a PlayedWord folder under persistentDataPath. The
  * Factory calls Initialize right after it creates an instance, which loads the file, so the entity
- * exists before Add, Remove or Exists run. Add and Remove each rewrite the whole file straight
- * away.
+ * exists before any of the other public methods run. Add and Remove each rewrite the whole file
+ * straight away. AddRange and RemoveRange take several keys and rewrite it at most once per call,
+ * or not at all when the call changes nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CAFU.Core.Data.DataStore;
@@ -31,9 +33,41 @@
 
       Save();
     }
+    // Adds several keys with a single write. Nothing is written when every key is already there.
+    public void AddRange( IEnumerable<string> keys )
+    {
+      List<string> added = keys.Where( key => !Exists( key ) ).ToList();
+
+      if( added.Count == 0 )
+      {
+        return;
+      }
+
+      // Distinct covers a key given twice in the same call, keeping first-seen order.
+      // For example, adding [cat, owl, owl] to [cat, dog] gives [cat, dog, owl].
+      PlayedWordListEntity.List = PlayedWordListEntity.List.Concat( added ).Distinct().ToList();
+
+      Save();
+    }
     public void Remove( string key )
     {
       PlayedWordListEntity.List.Remove( key );
+
+      Save();
+    }
+    // Removes several keys with a single write. Keys that are not there are ignored, and nothing is
+    // written when none of them is.
+    public void RemoveRange( IEnumerable<string> keys )
+    {
+      HashSet<string> removed = new HashSet<string>( keys );
+      List<string>    kept    = PlayedWordListEntity.List.Where( key => !removed.Contains( key ) ).ToList();
+
+      if( kept.Count == PlayedWordListEntity.List.Count )
+      {
+        return;
+      }
+
+      PlayedWordListEntity.List = kept;
 
       Save();
     }
